When a tile is hit by interference, it always re-enables itself three seconds later. That happens even if the grid was locked in the meantime, so one tile becomes usable after the round is over. It also happens if a new word was dealt in between, which can cut short a newer interference on the same tile. Locking or dealing should cancel any interference that is still pending.

TriggerInterference picks a lettered tile that is not disabled and starts the Interfere coroutine on it. That coroutine sets tile.disabled to true, waits INTERFERENCE_TIME seconds and then sets tile.disabled back to false. Nothing ever checks what happened to the grid during that wait. LockTiles sets disabled on every tile but leaves the coroutine running. SetLetters clears disabled on every tile for the new word, and it also leaves the coroutine running. The re-enable at the end of the wait is therefore unconditional. It can undo a state that belongs to a later moment in the game.

Two timelines show the problem. In the first, interference hits tile X at t=0 and LockTiles runs at t=1, probably because the round has been decided. Today every tile stays disabled except X, which flips back to enabled at t=3 and can be dragged on a finished grid. In the second, interference A hits tile 3 at t=0 and SetLetters deals a new word at t=1, which enables tile 3 again. Interference B then hits tile 3 at t=2 and should hold it until t=5. At t=3, A finishes and re-enables tile 3, so B lasts one second instead of three. With the fix, both pending waits are cancelled when the lock or the deal happens. X stays disabled, and tile 3 is released at t=5 by B alone.

One option is a version counter that Interfere captures and compares before re-enabling. That would touch the fields, SetLetters, LockTiles and Interfere. A simpler route comes from the code itself: Interfere is the only coroutine this component starts. Calling StopAllCoroutines at the start of LockTiles and SetLetters drops every pending re-enable at the exact points where the disabled flags are rewritten wholesale. After that, those flags are the only truth. Other components probably do not start coroutines on the grid, but that still has to be checked. The visual effect started through TwinInterference runs on the tile, not on the grid, so stopping the grid's coroutines does not touch it.

Edge cases: GUIManager calls SetLetters(string.Empty) when tearing a level down, and that now also clears pending interference. This is the behaviour we want. Within a single deal, two interferences cannot overlap on one tile, because TriggerInterference skips disabled tiles. So nothing that should run is cancelled while the deal is live. Tiles disabled through DisableLetter keep their own timer inside the tile. That path is separate and is not part of this change.

A test should trigger interference, lock the grid, advance time past INTERFERENCE_TIME and assert that every lettered tile is still disabled. A second test should trigger interference, deal a new word and interfere again on the same tile. It should then check that the tile is still disabled one second after the first interference would have ended.

@@ -39,9 +39,12 @@
 
 	/// <summary>
 	/// Centres the letters on the row (4 letters take tiles 2..5) and blanks the other tiles.
+	/// Any interference still pending from the previous word is cancelled, so it cannot
+	/// re-enable a tile of the new deal early.
 	/// </summary>
 	public void SetLetters(string letters)
 	{
+		StopAllCoroutines();
 		word.Clear();
 		int start = (tiles.Length - letters.Length) / 2;
 		for(int i = 0; i < tiles.Length; i++) {
@@ -153,8 +156,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables every tile and cancels pending interference, so no tile re-enables itself
+	/// once the grid is locked.
+	/// </summary>
 	public void LockTiles()
 	{
+		StopAllCoroutines();
 		foreach(LetterTile tile in tiles) {
 			tile.disabled = true;
 		}
